The segment 6 memory block can be held as one 32-entry value or as single-byte entries, but nothing connects the two. Code that holds a whole-block value and the descriptor of one single-byte entry has to know for itself which position that entry occupies.

We want to ask segment 6 where a single-byte descriptor sits in the block, and to read that byte straight from a whole-block value. Descriptors that are not single-byte entries of segment 6, and blocks without data, need a clear "nothing there" answer. The value types reported today must stay the same.

The segment 6 block has two views of the same memory. MEMORY copies 32 elements into one value, and the MEMORY_VALUE entries each stand for one byte. GetValueTypes knows about both: it reports a list built from 32 and cUChar for eVariables.MEMORY, and a list with one cUChar for each of MEMORY_VALUE0 through MEMORY_VALUE31. What it does not say is how one view maps onto the other.

The cause is visible in the switch. The thirty-two single-byte cases are stacked labels that fall into one shared return, so the order they are written in carries no meaning for the code. The knowledge that MEMORY_VALUE5 is the sixth byte exists only in its name. Anyone with a filled MEMORY value and a descriptor for MEMORY_VALUE5 has to rebuild that relation by hand, which is easy to get off by one.

So I want two things: a position lookup that takes a descriptor, and a read on MEMORY that uses it. I take a cGearDataType in both, because that is what GetValueTypes already accepts and what every value class carries as its descriptor. A caller can then pass the same object to all three without converting an index first.

The shortest way to compute a position would be to subtract the numeric value of MEMORY_VALUE0 from the variable index. I avoid that, because it only works if the enum members are numbered consecutively, and the switch does not depend on that today. An ordered table of the enum members, searched with Array.IndexOf, gives the position without any assumption about the numbers behind the names.

Having the table and the stacked labels side by side would mean two lists of the same thirty-two names that have to agree. I would rather let GetValueTypes ask the new lookup in its default branch and keep only the MEMORY case explicit. An index that is in the table gets the one-element cUChar list, and anything else leaves the switch and reaches the final null, exactly as an unlisted index does now. Each name stands in exactly one place.

The size 32 is also written twice as a bare literal, once in the type list and once in the constructor loop. The table adds a third place where it matters, so I give it a constant, m_memory_size. Sizing the table with that constant has a useful side effect: a C# array initializer must match a constant length, so a forgotten or extra entry fails to compile instead of shifting results. Making it a const int also keeps the sElement call safe, since a constant 32 converts the same way the literal does.

Take a concrete block where element i holds 0x10 plus i. Today, a segment 6 descriptor for MEMORY_VALUE5 makes GetValueTypes return a list with one cUChar, and that is all the block can say about it. With the new members the type list is the same, GetMemoryOffset returns 5, and GetMemoryByte on that MEMORY value returns 0x15. The descriptor for MEMORY itself yields -1 from the lookup and null from the read, since the whole block is not a single byte.

The failure case needs care. The MEMORY constructor swallows any exception from the copy and replaces its list with an empty one, so a 20-element input leaves zero entries. A descriptor for MEMORY_VALUE5 still has offset 5 there, and indexing the empty list would throw. The read therefore compares the offset with the number of stored entries and answers null. That fits a class that already treats bad input as no data rather than as an error.

Null can mean more than one thing from the read: an entry the input left null, an empty block, or a descriptor that does not belong here. The constructor deliberately stores null elements, so I keep the return type as byte? and pass them through. A caller who has to tell a foreign descriptor apart can ask GetMemoryOffset, where -1 means exactly that. Throwing for foreign descriptors would be harsher than GetValueTypes, which returns null for them.

The lookup repeats the part and segment test from GetValueTypes, because it is public and can be called on its own. Without it, a segment 5 descriptor for MEMORY_VALUE20 would wrongly be placed at position 20 of this block. From GetValueTypes the test simply passes a second time, which costs very little. The comment on m_segment_id names GetValueTypes as its only reader, so it has to mention the lookup too, and the remarks about switch cases need rewording.

Nothing existing changes shape. Other code uses GetValueTypes with a cGearDataType and builds MEMORY from a List<object>, and both signatures stay as they are. The one assumption I make is that entry n is byte n of the block; the names and the matching count of 32 make that very probable, but it is worth confirming against the device's memory layout. The other segments probably have the same gap, and I leave them alone here.

A test should walk all thirty-two single-byte descriptors and check that the offsets run from 0 to 31, and that reading a block of distinct values returns each one in turn. It should also pin -1 for a null descriptor, for the MEMORY descriptor and for one from segment 5, and null from a block built out of too short a list. Finally, it should check that GetValueTypes still returns its 32-based list for MEMORY, one cUChar for the first and last single-byte entries, and null for an unknown index.

@@ -7,7 +7,8 @@
  * one contributes only its static field and the other only its constructor.
  * cSharedMemoryBlock3.GetValueTypes checks part and segment first, then maps the variable index to
  * a cUChar list: one built from 32 for MEMORY, one entry for each single-byte MEMORY_VALUE entry,
- * and null otherwise.
+ * and null otherwise. cSharedMemoryBlock3.GetMemoryOffset gives the position of a single-byte
+ * entry inside the whole block, and MEMORY.GetMemoryByte reads that byte from a MEMORY value.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +333,7 @@
                 /// <summary>
                 /// Returns the value types expected for a descriptor of segment 6 in this part. It
                 /// returns null when the descriptor is null, belongs to another part or segment, or
-                /// has an index matching none of the cases below. For example, a descriptor built
+                /// has an index that is neither MEMORY nor a single-byte entry. For example, one built
                 /// by cSharedMemoryBlock2.MEMORY_VALUE20 has segment 5, so it fails the segment
                 /// test here and gets null.
                 /// </summary>
@@ -345,68 +346,75 @@
                     if((data_type != null) && (data_type.m_part == cGearDataEnumsOld.ePartSelection.PART_102_MEMBANKS__MEMORY_DATA) && (data_type.m_segment == m_segment_id))
                     {
                         // Converts the stored byte index back to eVariables, passing UNKNOWN as
-                        // the fallback; UNKNOWN and every member not listed below leave the switch
-                        // without a match.
+                        // the fallback; UNKNOWN is neither MEMORY nor a single-byte entry, so it
+                        // leaves the switch without a result.
                         switch (cEnum.GetEnum((int)data_type.m_variable_index, eVariables.UNKNOWN))
                         {
                             case eVariables.MEMORY:
                                 // MEMORY is the whole-block entry: the list is built from an
-                                // element pairing 32 with cUChar, matching the 32 entries the
-                                // MEMORY constructor copies.
-                                return SupportLibrary.List.cList<Type>.CreateList(new SupportLibrary.List.cList<Type>.sElement(32, typeof(cUChar)));
-
-                            // All thirty-two single-byte entries, MEMORY_VALUE0 through
-                            // MEMORY_VALUE31, share one result, so a new single-byte variable
-                            // needs its own case added here as well.
-                            case eVariables.MEMORY_VALUE0:
-                            case eVariables.MEMORY_VALUE1:
-                            case eVariables.MEMORY_VALUE2:
-                            case eVariables.MEMORY_VALUE3:
-                            case eVariables.MEMORY_VALUE4:
-                            case eVariables.MEMORY_VALUE5:
-                            case eVariables.MEMORY_VALUE6:
-                            case eVariables.MEMORY_VALUE7:
-                            case eVariables.MEMORY_VALUE8:
-                            case eVariables.MEMORY_VALUE9:
-                            case eVariables.MEMORY_VALUE10:
-                            case eVariables.MEMORY_VALUE11:
-                            case eVariables.MEMORY_VALUE12:
-                            case eVariables.MEMORY_VALUE13:
-                            case eVariables.MEMORY_VALUE14:
-                            case eVariables.MEMORY_VALUE15:
-                            case eVariables.MEMORY_VALUE16:
-                            case eVariables.MEMORY_VALUE17:
-                            case eVariables.MEMORY_VALUE18:
-                            case eVariables.MEMORY_VALUE19:
-                            case eVariables.MEMORY_VALUE20:
-                            case eVariables.MEMORY_VALUE21:
-                            case eVariables.MEMORY_VALUE22:
-                            case eVariables.MEMORY_VALUE23:
-                            case eVariables.MEMORY_VALUE24:
-                            case eVariables.MEMORY_VALUE25:
-                            case eVariables.MEMORY_VALUE26:
-                            case eVariables.MEMORY_VALUE27:
-                            case eVariables.MEMORY_VALUE28:
-                            case eVariables.MEMORY_VALUE29:
-                            case eVariables.MEMORY_VALUE30:
-                            case eVariables.MEMORY_VALUE31:
+                                // element pairing m_memory_size with cUChar, matching the
+                                // entries the MEMORY constructor copies.
+                                return SupportLibrary.List.cList<Type>.CreateList(new SupportLibrary.List.cList<Type>.sElement(m_memory_size, typeof(cUChar)));
+
+                            default:
                                 // Each single-byte entry maps to a list holding one cUChar,
                                 // matching the one byte its constructor stores.
-                                return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
+                                if (GetMemoryOffset(data_type) >= 0)
+                                {
+                                    return SupportLibrary.List.cList<Type>.CreateList(typeof(cUChar));
+                                }
+                                break;
                         }
                     }
 
-                    // Reached both when the guard fails and when the index has no case, so a
+                    // Reached both when the guard fails and when the index is not known, so a
                     // caller cannot tell those two outcomes apart from the result alone.
                     return null;
                 }
 
                 /// <summary>
-                /// Compared by GetValueTypes against each descriptor's segment; as a const, its
-                /// value is compiled into any referencing assembly, so changing it needs those
-                /// callers rebuilt.
+                /// Compared by GetValueTypes and GetMemoryOffset against each descriptor's segment;
+                /// as a const, its value is compiled into any referencing assembly, so changing it
+                /// needs those callers rebuilt.
                 /// </summary>
                 public const byte m_segment_id = 0x06;  //MEMORY_DATA
+
+                /// <summary>
+                /// Number of bytes in the whole block, and so the number of single-byte entries.
+                /// </summary>
+                public const int m_memory_size = 32;
+
+                /// <summary>
+                /// The single-byte entries in block order: the position in this table is the
+                /// position of the byte inside MEMORY. The constant length makes the compiler
+                /// reject a missing or surplus entry.
+                /// </summary>
+                private static readonly eVariables[] m_value_variables = new eVariables[m_memory_size]
+                {
+                    eVariables.MEMORY_VALUE0, eVariables.MEMORY_VALUE1, eVariables.MEMORY_VALUE2, eVariables.MEMORY_VALUE3,
+                    eVariables.MEMORY_VALUE4, eVariables.MEMORY_VALUE5, eVariables.MEMORY_VALUE6, eVariables.MEMORY_VALUE7,
+                    eVariables.MEMORY_VALUE8, eVariables.MEMORY_VALUE9, eVariables.MEMORY_VALUE10, eVariables.MEMORY_VALUE11,
+                    eVariables.MEMORY_VALUE12, eVariables.MEMORY_VALUE13, eVariables.MEMORY_VALUE14, eVariables.MEMORY_VALUE15,
+                    eVariables.MEMORY_VALUE16, eVariables.MEMORY_VALUE17, eVariables.MEMORY_VALUE18, eVariables.MEMORY_VALUE19,
+                    eVariables.MEMORY_VALUE20, eVariables.MEMORY_VALUE21, eVariables.MEMORY_VALUE22, eVariables.MEMORY_VALUE23,
+                    eVariables.MEMORY_VALUE24, eVariables.MEMORY_VALUE25, eVariables.MEMORY_VALUE26, eVariables.MEMORY_VALUE27,
+                    eVariables.MEMORY_VALUE28, eVariables.MEMORY_VALUE29, eVariables.MEMORY_VALUE30, eVariables.MEMORY_VALUE31
+                };
+
+                /// <summary>
+                /// Returns the position, 0 to 31, of a single-byte entry inside the whole block, or
+                /// -1 when the descriptor is null, belongs to another part or segment, or is not a
+                /// single-byte entry (MEMORY itself included).
+                /// </summary>
+                public static int GetMemoryOffset(cGearDataType data_type)
+                {
+                    if((data_type != null) && (data_type.m_part == cGearDataEnumsOld.ePartSelection.PART_102_MEMBANKS__MEMORY_DATA) && (data_type.m_segment == m_segment_id))
+                    {
+                        return Array.IndexOf(m_value_variables, cEnum.GetEnum((int)data_type.m_variable_index, eVariables.UNKNOWN));
+                    }
+
+                    return -1;
+                }
                 
                 /// <summary>
                 /// Holds the whole block as one value of 32 entries, unlike the MEMORY_VALUE
@@ -435,7 +443,7 @@
                         {
                             // Reads exactly the first 32 elements; anything past index 31 is
                             // ignored.
-                            for (int i = 0; i < 32; ++i)
+                            for (int i = 0; i < m_memory_size; ++i)
                             {
                                 // Null elements are kept as null entries rather than skipped, so a
                                 // copy that finishes always leaves 32 entries.
@@ -453,6 +461,24 @@
                     }
                     #endregion
 
+                    /// <summary>
+                    /// Returns the byte of this block that belongs to the given single-byte
+                    /// descriptor. The result is null when the descriptor has no position in the
+                    /// block, when the block holds no data, or when the entry itself is null.
+                    /// </summary>
+                    public byte? GetMemoryByte(cGearDataType data_type)
+                    {
+                        int offset = GetMemoryOffset(data_type);
+
+                        // A failed copy in the constructor leaves no entries at all.
+                        if ((offset < 0) || (offset >= this.m_values.Count))
+                        {
+                            return null;
+                        }
+
+                        return (byte?)this.m_values[offset];
+                    }
+
                 }
 
 
